The travel time preview is too long when forests on the kingdom map lie close together. Each forest's share of the route is added up on its own, so tiles covered by two forests are charged twice, and the forest part can even come out longer than the whole route. A tile of the route should be slowed once, however many forests cover it. Routes through a single forest, through forests that stand apart, or through none should keep the time they get today. Players choose marches by this time, so it has to follow the documented rule.

The rule in the class summary is simple: the part of the route within ForestRadius tiles of the forest landmark is travelled at 1/ForestSlowdown of the speed. That is a statement about tiles, and a tile is either in forest or it is not. GetForestLength does something slightly different. It walks Game.KingdomLandmarks, and for every landmark whose ID is ForestLandmarkId it adds the length of the route inside that one circle to a running total. The loop does not stop at the first match, so several forests are clearly expected, and the total is right only as long as their circles share no part of the route.

A worked case shows the error. Take a route from (0, 0) to (30, 0) at 10 tiles per minute, with forests at (10, 0) and (16, 0). With a radius of 5 the first covers tiles 5 to 15 and the second covers 11 to 21. The present sum is 10 + 10 = 20 forest tiles, although the stretch from 5 to 21 is only 16 long. An open tile takes 6 seconds and a forest tile 12, so 20 forest tiles mean 300 seconds where the rule gives 276.

It gets worse with more overlap. A 6-tile route that lies wholly inside three forests gets a forest length of 18, three times the route itself, which would leave a negative number of open tiles. So clamping the total to the length of the route is not a real fix: it would catch this case, but the 30-tile example would still report 20. Taking only the longest single forest fails the other way, because it would ignore a second forest further along the route.

The cause is that GetLengthInCircle throws away the position. It works out t1 and t2, the fractions of the route where it enters and leaves the circle, and then returns only their distance as a float. Once two results are plain lengths, nothing can tell whether they describe the same tiles. The helper therefore has to hand back the stretch itself, and the adding up has to happen where all stretches are known.

I keep the quadratic as it stands and change only what comes out of it. The helper becomes TryGetStretchInCircle, which fills a small RouteStretch with Begin and End and returns whether there is any stretch at all. The cases that give 0 today, a route of no length, a discriminant that is not positive, or roots whose clamped range is empty, now give false. A false result never reaches the list, so those cases still contribute nothing.

GetForestStretches collects the stretches, one for each forest the route passes through, and GetForestLength measures their union. It sorts them by where they begin and remembers how far along the route it has already counted. A stretch that ends beyond that point adds only the piece past it; a stretch that ends before it adds nothing. In the example the first forest adds 10 tiles, the second begins inside the counted part and adds 6, and the total is 16. Stretches that begin at the same point may come out of the sort in either order, which does not matter, since the end result is the same union.

Nested stretches deserve a thought because all forests have the same radius. They can still nest, since a circle whose centre lies off the route cuts a shorter chord. With forests at (10, 0) and (10, 3) on the same 30-tile route, the chords are 5 to 15 and 6 to 14. Today that is 18 forest tiles and 288 seconds by the rule; afterwards the second stretch is skipped and the answer is 10 tiles and 240 seconds, the very figure in the comment on the preview. Two forests that only touch, one ending where the next begins, still add up in full.

I want single-forest routes to stay exactly where they are. The covered fraction is then End minus Begin, multiplied by the same square root as before and converted to float once, so the arithmetic is the same. With several forests that stand apart, each length used to be rounded to float before the addition and now the rounding happens once at the end, so the last digit may differ; nobody would notice that in a travel time. A kingdom with no forest on the route gives an empty list and a length of 0.

The troop selection screen takes its march duration from GetMarchTotalTimePreview, so players see the shorter time there without any change on that side. The test for whether a route crosses a forest at all probably reads the same total, and its answer stays put, since the union is positive exactly when some stretch is. What still has to be checked is that the server also slows shared tiles once; the summary comment reads that way, and I add a sentence to make it explicit.

Tests should pin the overlapping pair at 276 seconds and the nested pair at 240, each with the landmarks given in both orders so that the sort is exercised. Beside those belong a single forest at 240, two separate forests that add up, a route that starts inside overlapping forests, and a start equal to the finish. Since the fractions are scaled back to tiles, the comparisons should allow a small tolerance.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A march on the world map, its types (sent to the server as numbers) and the travel time
 /// preview. Speeds are in tiles per minute. Sherwood Forest (landmark 1) slows marches: the part of
-/// the route inside ForestRadius tiles of it is travelled at 1/ForestSlowdown of the speed.
+/// the route inside ForestRadius tiles of it is travelled at 1/ForestSlowdown of the speed. Where
+/// several forests overlap, the route is still slowed only once.
 /// </summary>
 public class March
 {
@@ -36,6 +38,15 @@
 	public const float ForestSlowdown = 2f;
 
 	/// <summary>
+	/// A part of the route, as fractions of its length from the start (0) to the finish (1).
+	/// </summary>
+	private struct RouteStretch
+	{
+		public double Begin;
+		public double End;
+	}
+
+	/// <summary>
 	/// Forest when the straight route from start to finish (world grid positions) crosses a forest.
 	/// </summary>
 	public static MarchTravelType IntersectsForest(Vector2 start, Vector2 finish)
@@ -45,7 +56,7 @@
 
 	/// <summary>
 	/// Seconds the march takes at the given speed. For example 30 tiles at 10 tiles per minute take
-	/// 180 s; if 10 of those tiles are in the forest, 240 s.
+	/// 180 s; if 10 of those tiles are in the forest, 240 s, however many forests cover them.
 	/// </summary>
 	public static float GetMarchTotalTimePreview(Vector2 start, Vector2 finish, float speed)
 	{
@@ -55,27 +66,53 @@
 	}
 
 	/// <summary>
-	/// The length of the route inside the forests of Game.KingdomLandmarks.
+	/// The length of the route inside the forests of Game.KingdomLandmarks. Takes the stretches in
+	/// the order they begin and counts of each only the part beyond those already counted.
 	/// </summary>
 	private static float GetForestLength(Vector2 start, Vector2 finish)
 	{
-		float forestLength = 0;
+		List<RouteStretch> stretches = GetForestStretches(start, finish);
+		stretches.Sort((first, second) => first.Begin.CompareTo(second.Begin));
+		double covered = 0;
+		double reached = 0;
+		foreach (RouteStretch stretch in stretches)
+		{
+			if (stretch.End > reached)
+			{
+				covered += stretch.End - Math.Max(stretch.Begin, reached);
+				reached = stretch.End;
+			}
+		}
+		double dx = finish.x - start.x;
+		double dy = finish.y - start.y;
+		return (float)(covered * Math.Sqrt(dx * dx + dy * dy));
+	}
+
+	/// <summary>
+	/// One stretch for each forest of Game.KingdomLandmarks on the route; they may overlap.
+	/// </summary>
+	private static List<RouteStretch> GetForestStretches(Vector2 start, Vector2 finish)
+	{
+		List<RouteStretch> stretches = new List<RouteStretch>();
 		foreach (Landmark landmark in Game.KingdomLandmarks)
 		{
-			if (landmark.ID == ForestLandmarkId)
+			RouteStretch stretch;
+			if (landmark.ID == ForestLandmarkId
+				&& TryGetStretchInCircle(start, finish, landmark.Coordinates, ForestRadius, out stretch))
 			{
-				forestLength += GetLengthInCircle(start, finish, landmark.Coordinates, ForestRadius);
+				stretches.Add(stretch);
 			}
 		}
-		return forestLength;
+		return stretches;
 	}
 
 	/// <summary>
 	/// Solves |start + t * (finish - start) - center| = radius for t and keeps the part of [0, 1]
-	/// between the two roots.
+	/// between the two roots. False when no part of the route is inside the circle.
 	/// </summary>
-	private static float GetLengthInCircle(Vector2 start, Vector2 finish, Vector2 center, float radius)
+	private static bool TryGetStretchInCircle(Vector2 start, Vector2 finish, Vector2 center, float radius, out RouteStretch stretch)
 	{
+		stretch = new RouteStretch();
 		double dx = finish.x - start.x;
 		double dy = finish.y - start.y;
 		double fx = start.x - center.x;
@@ -86,11 +123,11 @@
 		double discriminant = b * b - 4 * a * c;
 		if (a == 0 || discriminant <= 0)
 		{
-			return 0;
+			return false;
 		}
 		double root = Math.Sqrt(discriminant);
-		double t1 = Math.Max(0, (-b - root) / (2 * a));
-		double t2 = Math.Min(1, (-b + root) / (2 * a));
-		return t2 > t1 ? (float)((t2 - t1) * Math.Sqrt(a)) : 0;
+		stretch.Begin = Math.Max(0, (-b - root) / (2 * a));
+		stretch.End = Math.Min(1, (-b + root) / (2 * a));
+		return stretch.End > stretch.Begin;
 	}
 }
